The filter used for incremental searches must match every object that the configured filter matches, with its assertions on DN values left out. That fails when such an assertion stands in an AND inside a NOT: the exclusion then covers more objects than configured, and an incremental search can miss changes to objects that belong in scope. The result should be at least as wide as the configured filter at any nesting of AND, OR and NOT. Where a NOT holds an OR, the exclusions without DN values should be kept instead of the whole NOT being given up. Filters without DN values must come out as today.

FilterOutReferences promises a wider filter. Its comment says that a dropped term matches any object, so an AND loses it, and an OR or NOT holding it matches any object. The rest of that comment says why the width matters: an incremental search must still see an object that left a referenced group, and the GUIDs read with the full filter decide what is written. A result that is too wide therefore costs some extra reading, while one that is too narrow hides changes. ADRequest assigns the returned string to its searchFilter, so a wrong string probably goes straight to the directory.

The rule holds for an AND, for an OR and for a NOT directly around a reference. It breaks for a NOT around something that was merely reduced. When an AND loses a term it matches more objects, and a NOT around that AND then matches fewer. The present code cannot notice this, because Rewrite returns null only when a component has become "any object". The reduced AND comes back as ordinary text, the any flag stays false in the enclosing NOT, and the NOT is rebuilt around an operand that has grown.

Take (&(objectClass=user)(!(&(department=Sales)(memberOf=CN=g,DC=a,DC=b)))). It asks for users except those who are both in Sales and in the group. Today the inner AND becomes (&(department=Sales)), and the whole becomes (&(objectClass=user)(!(&(department=Sales)))). A user in Sales who is not in the group matches the configured filter but not this one, so an incremental search with it passes over that user's changes. That is the opposite of what the comment promises.

The cause is that there is one notion of dropping a term where two are needed. To make a NOT match more, its operand has to match less. So beneath a NOT a dropped assertion must count as matching no object, and beneath a second NOT as matching any object again. I give Rewrite a direction, Widen or Narrow, which FilterOutReferences starts at Widen and which OperandDirection turns round for the operands of a NOT. An AND or OR passes its own direction on to its operands.

With that, null can keep its role as the one special result. When widening it can only mean "any object", and when narrowing it can only mean "no object", because a NOT swaps both the constant and the direction at the same time. Nothing has to return two different markers, and a NOT that receives null simply returns null again, now read in its own direction. The outermost call is always widening, so result ?? AnyFilter stays right as it stands.

The test that decides between losing an operand and giving up the component then has to depend on the direction. "Any object" is harmless in an AND and decides an OR. "No object" is harmless in an OR and decides an AND. So the operator that tolerates a dropped operand is '&' when widening and '|' when narrowing, and the comparison with a fixed '&' becomes a comparison with that. A NOT is neither, so it still yields null as soon as its operand does. The check for no remaining parts can stay, since null is a safe answer in either direction: it means everything when widening and nothing when narrowing.

For the filter above, the inner AND is now narrowed. Its memberOf term is dropped, '&' is not the tolerant operator there, and the AND returns null. The NOT returns null too, the outer AND is widened and loses it, and the result is (&(objectClass=user)). This is wider than strictly configured, but the Sales user outside the group is in it, and no filter free of the memberOf term could keep an exclusion on department here without losing that user.

A smaller remedy would be to let a NOT give up whenever anything beneath it was dropped. That is also safe, but it throws away more than it needs to. With (!(|(department=Sales)(memberOf=CN=g,DC=a,DC=b))) the present code already does this: the OR becomes any object, the NOT follows, and the whole is (objectClass=*). Every object that matches the configured filter is outside Sales, so that part can be kept. With the direction in place the narrowed OR merely loses the group term, and the result is (!(|(department=Sales))). The incremental search reads less and still sees a non-Sales object that leaves the group. This is a visible difference in the returned string, and it is intended.

Filters without DN values never produce a dropped operand, so the direction has no influence on them. An AND or OR outside any NOT gets the same decisions as before, because the tolerant operator is '&' there. A NOT directly around a reference still gives null. Two nested NOTs around an AND bring the direction back to widening, so such an AND loses its reference just as it does now. The ReferenceItem pattern needs no change: it may take a plain value containing an equals sign for a DN, but dropping one assertion too many is safe in both directions.

Tests should pin down the two filters above with their exact results, the double negation around an AND, a NOT around a lone reference giving (objectClass=*), and a nested filter without references coming back unchanged. One mixed case is worth adding, (!(|(a=1)(&(b=2)(memberOf=CN=g,DC=a,DC=b)))), where the AND has to vanish while the OR survives, giving (!(|(a=1))). The method's public signature stays as it is, so the caller needs no change, but the comments on both methods have to describe the two readings of a dropped term.

@@ -17,9 +17,28 @@
         private const string AnyFilter = "(objectClass=*)";
 
         /// <summary>
-        /// Drops the assertions on references (DN values) from the filter, widening it: a dropped
-        /// term matches any object, so an AND loses it, and an OR or NOT holding it matches any
-        /// object. An incremental search with the widened filter still sees an object that left a
+        /// The way in which a rewritten component may differ from the component it replaces.
+        /// </summary>
+        private enum Direction
+        {
+            /// <summary>
+            /// It matches at least the same objects; a dropped term matches any object.
+            /// </summary>
+            Widen,
+
+            /// <summary>
+            /// It matches at most the same objects; a dropped term matches no object.
+            /// </summary>
+            Narrow
+        }
+
+        /// <summary>
+        /// Drops the assertions on references (DN values) from the filter, widening it: the result
+        /// matches every object that the filter matches. Outside a NOT a dropped term matches any
+        /// object, so an AND loses it and an OR holding it matches any object. Inside a NOT it
+        /// matches no object, so an OR loses it and an AND holding it matches no object; a NOT in
+        /// a NOT turns this back. A NOT whose operand matches no object matches any object.
+        /// An incremental search with the widened filter still sees an object that left a
         /// referenced group; the GUIDs read with the full filter decide what is written.
         /// </summary>
         public static string FilterOutReferences(string filter)
@@ -29,14 +48,28 @@
                 return filter;
             }
             int pos = 0;
-            string result = Rewrite(filter.Trim(), ref pos);
+            string result = Rewrite(filter.Trim(), ref pos, Direction.Widen);
             return result ?? AnyFilter;
         }
 
         /// <summary>
-        /// Rewrites the filter component starting at pos (a '('); null stands for "any object".
+        /// The direction for the operands of op. A NOT turns it round: only an operand that matches
+        /// fewer objects makes the NOT match more.
         /// </summary>
-        private static string Rewrite(string filter, ref int pos)
+        private static Direction OperandDirection(char op, Direction direction)
+        {
+            if (op != '!')
+            {
+                return direction;
+            }
+            return direction == Direction.Widen ? Direction.Narrow : Direction.Widen;
+        }
+
+        /// <summary>
+        /// Rewrites the filter component starting at pos (a '(') in the given direction; null stands
+        /// for "any object" when widening and for "no object" when narrowing.
+        /// </summary>
+        private static string Rewrite(string filter, ref int pos, Direction direction)
         {
             int start = pos;
             pos++;
@@ -45,7 +78,8 @@
             {
                 pos++;
                 List<string> parts = new List<string>();
-                bool any = false;
+                bool dropped = false;
+                Direction inner = OperandDirection(op, direction);
                 while (pos < filter.Length && filter[pos] != ')')
                 {
                     if (filter[pos] != '(')
@@ -53,10 +87,10 @@
                         pos++;
                         continue;
                     }
-                    string part = Rewrite(filter, ref pos);
+                    string part = Rewrite(filter, ref pos, inner);
                     if (part == null)
                     {
-                        any = true;
+                        dropped = true;
                     }
                     else
                     {
@@ -64,7 +98,9 @@
                     }
                 }
                 pos++;
-                if (op != '&' && any || parts.Count == 0)
+                // "Any object" does not matter in an AND, "no object" does not matter in an OR.
+                char neutral = direction == Direction.Widen ? '&' : '|';
+                if (op != neutral && dropped || parts.Count == 0)
                 {
                     return null;
                 }
